A compound button can be latched, but only its background color reacts. The icon and label stay whatever was last assigned, so a screen that wants a different glyph or wording for the latched state has to work it out and assign it again after every latch change, and a forgotten assignment leaves the button showing the wrong state. Let a button optionally be given an icon and a label for its latched state, and have it switch between those and its normal ones by itself. Buttons that are given neither must behave exactly as they do now.

The `Latched` setter stores the flag, picks `PressedButtonColor` or `UnpressedButtonColor` from `ThemeUtilities`, and hands that color to `SetBackgroundColor`. Nothing else on the button follows the flag. The `ButtonIcon` and `ButtonText` setters are just as narrow: each writes its value straight into the matching view's `Text` and remembers nothing. The control therefore knows its state but has no idea what content belongs to that state.

The cost lands on callers. The notification settings screen sets `Latched` and on the next line picks `ButtonIcon` from `Latched`, choosing between a bell and a crossed-out bell. That works, but the pairing has to be repeated wherever the state is written, and a place that writes only `Latched` ends up with a pressed background beside the unlatched glyph. The button is the one object that sees every state change, so it is the right owner for this rule.

I want two optional values, `LatchedButtonIcon` and `LatchedButtonText`, next to the existing pair. `ButtonIcon` and `ButtonText` keep their names and, once a latched counterpart exists, describe the normal state. Both new properties are write-only, because the two they accompany are write-only as well. I cover the label along with the icon because both have the same gap and the same solution, and a toggle that reads differently when on is as natural as one that looks different.

An alternative is to raise an event whenever `Latched` changes and let each screen react. That only moves the duplicated choice into handlers, and every screen would still have to hold both glyphs and choose between them. Another is a single method taking state, icon and text together, but it would force callers to pass everything on each change, whereas the properties can be set once when the screen is prepared. I also leave XML attributes out: they would probably need resource declarations elsewhere, and the properties are useful without them.

To switch back, the control has to remember the normal values, so `ButtonIcon` and `ButtonText` now store what they are given before showing it. The selection sits in one small helper, `ValueForState`, which returns the latched value only when the button is latched, a normal value exists and the latched value is non-empty. In every other case it returns the normal value untouched. With no latched value configured, the setters therefore write exactly the string they receive, including null or an empty string, just as they do today.

A button may also rely on an icon or label that comes from its layout, with neither setter ever used. If the latched icon replaced that, there would be no remembered string to put back. I could read the current text from the view at that moment, but these icon strings carry markup such as a glyph name and color, and what the view returns may well be an already processed form. So the rule is that a latched value takes effect only once the normal one has been given through its own property. The comments on the new properties say so, and until then the layout's content is left alone.

Take a button with `ButtonIcon` set to "{mdi_bell_off #FFFFFF}" and then `Latched` set to true. Under the present lines the background turns to the pressed color and the icon text is still "{mdi_bell_off #FFFFFF}". With `LatchedButtonIcon` set to "{mdi_bell #FFFFFF}" beforehand, the same assignment also puts "{mdi_bell #FFFFFF}" into the icon view, and setting `Latched` back to false restores the crossed-out bell. Without a latched icon, the new lines leave "{mdi_bell_off #FFFFFF}" in place, as now.

The label behaves alike. With `ButtonText` "Off" and `LatchedButtonText` "On", latching shows "On". If `ButtonText` is then changed to "Disabled" while the button is latched, the present lines would write "Disabled" at once; with a latched label in force the button keeps showing "On" and shows "Disabled" after unlatching. That is a deliberate difference, and it can only occur on a button that has been given a latched label.

Order of assignment should not matter to the caller. Setting the latched icon on a button that is already latched has to show it immediately, so the new setters refresh the view themselves rather than wait for the next state change. The same path handles clearing: assigning null or an empty string while latched makes `ValueForState` fall back to the normal value, so the ordinary icon or label returns straight away.

The `Latched` setter calls `ShowContentForState` after painting the background. That method touches a view only when both the normal and the latched value are present, so a plain button does no additional view lookup or text write on a state change. This matters for more than economy: if some code writes directly to the label view, latching a button without latched content will not overwrite it. It also keeps the setter safe at an early point in the control's life, probably including construction, since all four fields are null then.

The existing caller pattern needs no migration. A screen that sets `Latched` and then assigns `ButtonIcon` from a conditional still gets precisely the string it chose, because no latched icon is configured. It can later give both icons once and drop the conditional. The comment on `Latched` described only the color, so it now mentions the content too.

Tests should pin the plain case first: with only `ButtonIcon` and `ButtonText` set, toggling `Latched` leaves both texts unchanged. Then come the pair toggling in both directions, an icon configured without a label and the reverse, a latched value set or cleared while latched, and a normal value changed while latched that appears after unlatching. One more should confirm that a latched icon given without any `ButtonIcon` leaves the layout's icon alone in either state.

@@ -51,6 +51,13 @@
         private float buttonTextSizeValueFromAttr;
         private string buttonIconValueFromAttr;
 
+        // The normal and latched content last given through the properties. A null normal value
+        // means that the content defined by the layout still stands.
+        private string buttonIcon;
+        private string latchedButtonIcon;
+        private string buttonText;
+        private string latchedButtonText;
+
         #endregion DataMembers
 
         #region Private Properties
@@ -86,11 +93,32 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The normal icon. While a latched icon is showing, the new value is kept and appears
+        /// once the button is unlatched.
+        /// </summary>
         public string ButtonIcon
         {
             set
             {
-                ButtonIconView.Text = value;
+                this.buttonIcon = value;
+                ButtonIconView.Text = ValueForState(value, this.latchedButtonIcon);
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown instead of ButtonIcon while Latched is on. It has no effect until
+        /// ButtonIcon has been given, and null or empty turns it off again.
+        /// </summary>
+        public string LatchedButtonIcon
+        {
+            set
+            {
+                this.latchedButtonIcon = value;
+                if (this.buttonIcon != null)
+                {
+                    ButtonIconView.Text = ValueForState(this.buttonIcon, value);
+                }
             }
         }
 
@@ -122,11 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// The normal label. While a latched label is showing, the new value is kept and appears
+        /// once the button is unlatched.
+        /// </summary>
         public string ButtonText
         {
             set
             {
-                ButtonTextView.Text = value;
+                this.buttonText = value;
+                ButtonTextView.Text = ValueForState(value, this.latchedButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Optional label shown instead of ButtonText while Latched is on. It has no effect until
+        /// ButtonText has been given, and null or empty turns it off again.
+        /// </summary>
+        public string LatchedButtonText
+        {
+            set
+            {
+                this.latchedButtonText = value;
+                if (this.buttonText != null)
+                {
+                    ButtonTextView.Text = ValueForState(this.buttonText, value);
+                }
             }
         }
 
@@ -160,7 +209,8 @@
 
         /// <summary>
         /// Paints the theme's pressed or unpressed color. The color goes through
-        /// SetBackgroundColor, so BackgroundColor follows it.
+        /// SetBackgroundColor, so BackgroundColor follows it. The icon and label switch too when
+        /// a latched icon or label has been given.
         /// </summary>
         public bool Latched
         {
@@ -174,6 +224,7 @@
                 this.latched = value;
                 Color backgroundColor = latched ? ThemeUtilities.PressedButtonColor : ThemeUtilities.UnpressedButtonColor;
                 this.SetBackgroundColor(backgroundColor);
+                this.ShowContentForState();
             }
         }
 
@@ -248,6 +299,31 @@
             Root.SetRoundedViewColorAndRadius(null, radius);
         }
 
+        /// <summary>
+        /// Picks the latched value only while latched and when both values have been given.
+        /// </summary>
+        private string ValueForState(string normalValue, string latchedValue)
+        {
+            bool useLatchedValue = this.latched && normalValue != null && !string.IsNullOrEmpty(latchedValue);
+            return useLatchedValue ? latchedValue : normalValue;
+        }
+
+        /// <summary>
+        /// Leaves the icon or label untouched when it has no latched counterpart.
+        /// </summary>
+        private void ShowContentForState()
+        {
+            if (this.buttonIcon != null && !string.IsNullOrEmpty(this.latchedButtonIcon))
+            {
+                ButtonIconView.Text = ValueForState(this.buttonIcon, this.latchedButtonIcon);
+            }
+
+            if (this.buttonText != null && !string.IsNullOrEmpty(this.latchedButtonText))
+            {
+                ButtonTextView.Text = ValueForState(this.buttonText, this.latchedButtonText);
+            }
+        }
+
         #endregion PrivateMethods
 
         #region ClassOverrides
